Goods categories form a tree through ParentID, but the cached model read only hands back every category at once. Callers building a menu or drill-down must pick out one level themselves. Offer a cached read of a given category's direct children as models, empty when there are none.

Each category model carries ID, ClassName and ParentID, so the parent link is already part of what this class delivers. Yet GetModelListByCache takes no argument: whoever wants one level of the tree gets the full list and has to sort out the parent relation alone. That selection belongs here, next to the column names it depends on.

I add a separate method taking an int parent ID and leave the parameterless read as it is. It walks the rows from GetListByCache and maps the matching ones through the existing fields array. Building a "ParentID=..." filter string for the data layer would be shorter, but a filter like that probably means a query for every level opened, which defeats the purpose. Starting from the rows also gives each call its own model objects, so a caller who changes a child does not alter an object held in the cached model list.

Take rows with ID/ParentID of 1/0, 2/1 and 3/1. Today the only cached model read returns all three whatever level is wanted. With the new method, parent 1 gives categories 2 and 3, parent 0 gives category 1, and parent 3 gives an empty list, not null. I compare the text of both values, so a database null becomes an empty string and simply matches nothing, and the code does not depend on the exact numeric type of the column. Only direct children are returned; grandchildren need another call with the child's ID.

The summary above fields names the methods that use the array, so it has to mention the new one too. Goods calls GetListByCache with an empty string and ContextAndReport calls ClearCache; neither call is affected. A test should pin the three cases above, a row with a null ParentID, and that a category added through this class shows up under its parent on the next read.

@@ -26,8 +26,8 @@
         private readonly string cacheKey_dataSet = "GoodsClassDataSetCache";
         private readonly string cacheKey_modelList = "GoodsClassModelListCache";
         /// <summary>
-        /// These are the column names GetGoodsClass copies onto each model; GetModel and
-        /// GetModelList build their own arrays with the same three names.
+        /// These are the column names GetGoodsClass and GetChildModelListByCache copy onto each
+        /// model; GetModel and GetModelList build their own arrays with the same three names.
         /// </summary>
         private string[] fields = new string[] { "ID", "ClassName", "ParentID" };
         public GoodsClass()
@@ -180,6 +180,25 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Maps only the direct children of one category, read from the cached DataSet. The list
+        /// is empty when the category has none.
+        /// </summary>
+        public List<ModelGoodsClass> GetChildModelListByCache(int parentID)
+        {
+            List<ModelGoodsClass> children = new List<ModelGoodsClass>();
+            foreach (DataRow row in GetListByCache().Tables[0].Rows)
+            {
+                if (row["ParentID"].ToString() == parentID.ToString())
+                {
+                    ModelGoodsClass child = new ModelGoodsClass();
+                    DB2ModelConver.DataRow2Model(row, child, fields);
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
         public List<ModelGoodsClass> GetModelListByCache()
         {
             List<ModelGoodsClass> list = null;
